The startup scene never signs in to Google Play. `Start` loads the next scene at once with an empty identifier and name. Nothing subscribes the connection result handler, so it never runs. The wait window is never shown and the timer fields are never used. As a result the stats request never carries the player's id, and GoogleID and GoogleName are never stored.

In an Android build the scene should first try to sign in. It should show the wait window if sign-in takes a while, and continue offline on its own after a timeout. Either way it must load the next scene exactly once. Other builds should keep loading immediately, as they do today.

Today `Start` calls `LoadScene (string.Empty, string.Empty)` straight away. Its comment says the Google Play result handler passes the player's values instead. `ActionConnectionResultReceived` only unsubscribes itself, though, and nothing ever subscribes it or starts a connection. So the handler's player branch, its guest-name branch and its error messages never run. `LoadScene` always builds the stats URL with `identifier=` empty and `name=` empty. `ContinueWait` is public and clearly meant for a "continue without internet" button, but with no sign-in in progress there is nothing to continue from. `ObjShowWaitWindow`, `timer` and `button_show` are declared and never read.

On Android I want `Start` to begin the sign-in instead of loading. I put this behind `#if UNITY_ANDROID && !UNITY_EDITOR` rather than a runtime platform check. The program's own host drives this scene with a single frame and expects `Start` to have written the version, GameID and run counter and asked for the loading screen by then. That host is probably not compiled with the Android define, so it keeps today's immediate path. The editor keeps it too, since no Google Play services exist there. I also gate it on the existing `connect_account` field, which already defaults to true and reads naturally as the switch for this.

The connection start sits in a small method. It resets `timer` and `button_show`, marks that a sign-in is pending, subscribes the handler and calls `Connect()` on the same `SA_Singleton<GooglePlayConnection>.Instance` that `ContinueWait` already uses for `Disconnect()`. I set the pending flag and subscribe before calling `Connect()`. If the plugin answers synchronously, for example when already connected, the handler still finds a consistent state. Whether it ever does that still has to be checked, but the ordering makes it harmless.

`Update` does the waiting. When nothing is pending it returns. Otherwise it adds `Time.deltaTime` to `timer`. Once `timer` reaches two seconds it activates `ObjShowWaitWindow` and sets `button_show`. The delay means a quick sign-in never flashes the window. The window is probably created inactive and holds the button wired to `ContinueWait`, which matches how the scene is set up elsewhere. Once `timer` reaches twenty seconds, `Update` calls `ContinueWait` itself. A stuck sign-in then ends in the same offline path the button gives: disconnect, `is_internet` set to "false", the no-internet message, and a load with empty values.

The waiting must also end in one place. A small helper clears the pending flag and hides the window only if it was actually shown. Both `ContinueWait` and the result handler call it first. The handler's existing "unsubscribes first" comment stays true. I add the helper call right after that unsubscribe so the timer cannot fire `ContinueWait` while the handler is running.

The real hazard of wiring this up is a double load. The timeout or the button can call `ContinueWait`, and the sign-in can still answer a moment later. Both paths end in `LoadScene`, which sends a stats request, advances `count_run` and calls `Application.LoadLevel`. Running it twice would send two stats hits and skip a value in the cycle.

Take a stored `count_run` of 2. The timeout path alone makes it 3, as intended. If a late success then also reached `LoadScene`, 3 would become 4 and reset to 1, and the counter's 1, 2, 3 cycle would silently lose a step. I close this in two ways. `ContinueWait` now unsubscribes the handler before disconnecting, so a late answer never arrives. `LoadScene` itself gets a `scene_loading` flag and returns early on every call after the first. With both in place the same scenario leaves `count_run` at 3 and sends one request.

`ContinueWait` also returns immediately when `scene_loading` is already set. Otherwise a button press in the same frame as a successful result would disconnect a player who just signed in and show the no-internet message over a scene that is already loading. In the non-Android path this guard changes nothing in practice. `Start` has already loaded, and the window never appears, so the button cannot be pressed.

I considered putting the guard only in `ContinueWait` and the handler. Keeping it inside `LoadScene` is sturdier, because that method is the single place whose side effects must not repeat. It also covers any future caller. The early return sits before the first `PlayerPrefs` write, so a repeated call leaves GameID, versionName, `mp_ver`, `start_game_load` and `count_run` exactly as the first call set them.

I also add `OnDestroy`, which unsubscribes the handler. If the object goes away while a sign-in is still pending, the static event would otherwise keep a reference to a destroyed component and call into it later. Unsubscribing a handler that is not subscribed is a no-op in C#, so doing it unconditionally is safe.

Here is an Android device whose sign-in succeeds after one second with a player id and name. Today the stats URL still has `identifier=` empty and `name=` empty, and GoogleID is never written. With the change the window never appears because one second is below the two-second delay. The handler stores GoogleID and GoogleName and the settings name, then `LoadScene` sends the request with that identifier and the escaped name. With no network at all, the window appears at two seconds and, untouched, the timeout fires at twenty. The player sees the existing no-internet message and the game continues with empty values, once.

The fields go next to the existing timer fields in the file's snake_case style. The two delays are named constants, so the thresholds are stated once and commented. I rewrite the `Start` comment, because its claim that the result handler supplies the player's values was only half true and now depends on the build. `timer_go` and `info_app` stay as they are; nothing in this work needs them.

A test should pin down the following. In a non-Android build one frame still produces the loading-screen request with `count_run` advanced once. Calling `ContinueWait` after `LoadScene` has run changes no preference and sends nothing. Calling `LoadScene` twice advances `count_run` only once. With a simulated pending sign-in, the window becomes active only after two seconds of accumulated `Time.deltaTime` and `ContinueWait` runs after twenty. A result delivered after the timeout must not reach `LoadScene`.

@@ -26,6 +26,14 @@
 	public GameObject ObjShowWaitWindow;
 	float timer_go;
 	bool button_show;
+	// True while the Google Play sign-in started by Start has not answered yet.
+	bool wait_connect;
+	// Set by the first LoadScene call so later calls neither send stats nor count the run again.
+	bool scene_loading;
+	// Seconds before the wait window appears, so a quick sign-in shows no window at all.
+	const float show_window_delay = 2f;
+	// Seconds after which the game gives up on Google Play and continues offline.
+	const float wait_timeout = 20f;
 
 	void Awake()
 	{
@@ -34,18 +42,64 @@
 
 	void Start () 
 	{
-		// Loads with an empty identifier and name. The Google Play result handler passes the
-		// player's values instead.
+		// In an Android build the game first signs in to Google Play and LoadScene runs from
+		// the result handler or from ContinueWait. Elsewhere there is no Google Play, so the
+		// scene loads at once with an empty identifier and name.
+#if UNITY_ANDROID && !UNITY_EDITOR
+		if (connect_account) {
+			StartConnect ();
+			return;
+		}
+#endif
 		LoadScene (string.Empty, string.Empty);
 	}
 
 	void Update () 
 	{
-
+		if (!wait_connect) {
+			return;
+		}
+		timer += Time.deltaTime;
+		// The window with the Continue button appears only if the sign-in takes a while.
+		if (!button_show && timer >= show_window_delay) {
+			button_show = true;
+			if (ObjShowWaitWindow != null) {
+				ObjShowWaitWindow.SetActive (true);
+			}
+		}
+		// Without an answer in time the game goes on as if there were no internet.
+		if (timer >= wait_timeout) {
+			ContinueWait ();
+		}
+	}
+
+	void StartConnect()
+	{
+		timer = 0f;
+		button_show = false;
+		wait_connect = true;
+		GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
+		SA_Singleton<GooglePlayConnection>.Instance.Connect();
+	}
+
+	void StopWait()
+	{
+		wait_connect = false;
+		if (button_show && ObjShowWaitWindow != null) {
+			ObjShowWaitWindow.SetActive (false);
+		}
+		button_show = false;
 	}
 
 	public void ContinueWait()
 	{
+		// A result that already started loading wins over a late button press or timeout.
+		if (scene_loading) {
+			return;
+		}
+		StopWait ();
+		// Stops a sign-in answer arriving later from loading the scene a second time.
+		GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
 		SA_Singleton<GooglePlayConnection>.Instance.Disconnect();
 		PlayerPrefs.SetString ("is_internet", "false");
 		
@@ -56,6 +110,11 @@
 
 	void LoadScene(string identifier, string name)
 	{
+		// Only the first call sends stats, advances count_run and loads the next scene.
+		if (scene_loading) {
+			return;
+		}
+		scene_loading = true;
 		PlayerPrefs.SetInt ("GameID", 1);
 		PlayerPrefs.SetString ("GameName", "Dirt On Tires");
 		PlayerPrefs.SetString ("versionName", "0.933");
@@ -98,6 +157,7 @@
 	void ActionConnectionResultReceived(GooglePlayConnectionResult result) {
 		// Unsubscribes first so one subscription triggers this handler only once.
 		GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
+		StopWait ();
 		if(result.IsSuccess == true) {
 			GooglePlayerTemplate player = GooglePlayManager.instance.player;
 			if (player != null)
@@ -135,4 +195,10 @@
 		LoadScene (identifier, name);
 	}
 
+	void OnDestroy()
+	{
+		// Leaving the scene while still waiting must not leave the handler subscribed.
+		GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
+	}
+
 }
